On the character sheet, the sources behind the attack speed figure do not add up once the speed cap applies. The total is held at the cap, or at the unbuffed speed when gear is already past it, but each buff is still listed with its full amount, including buffs that give nothing at all. A player comparing buffs is told they gain speed they never get. The attack speed sources should show what each buff really gives after the cap, and a buff that adds nothing should not be listed there. Totals and every other stat should stay as they are.

The sheet promises that a source is one thing that contributes to a stat, with its amount. For attack speed that promise breaks as soon as the cap matters. The loop over the player's own buffs does two jobs in one pass: it appends each buff to `parts.Items` with `buff.Value` as it stands, and it folds the same value into `myself`. Only after the loop does the clamp pull `myself.AttackSpeed` back down. By then the listed amounts are already fixed, and nothing goes back to correct them.

A concrete case shows the gap. Take a cap of 50, an unbuffed attack speed of 40 and a single buff of +20. The loop brings `myself.AttackSpeed` to 60, and the clamp computes the smaller of 60 and the larger of 40 and 50, which is 50. The total is right, but the buff sits in the list with 20, so 40 and 20 stand behind a figure of 50. Under the new lines the surplus is 60 minus 50, so 10 comes off the buff and it is listed with 10. Now the amounts add up to the total.

The worse case is gear that is already past the cap. With the same cap of 50, an unbuffed speed of 60 and the same +20 buff, the clamp gives the smaller of 80 and 60, which is 60. The buff changes nothing, yet it is recorded as giving 20. With the new lines the surplus is 20, the whole buff is used up, and it is left out of the list. That fits the wording on `StatSource`: something that gives nothing is not a contribution.

The cause is order, so I separate the two jobs. The buffs without a target go into a list once, which also means the incoming sequence is still enumerated a single time. The first loop only folds them into `myself`. Then the clamp runs, and I record how far the unclamped speed stood above the ceiling in `overCap`. Only after that are the buffs added to `parts.Items`, with the amounts that `Given` returns. They still go in after the set bonuses and in their own order, so the sequence of sources does not shift.

The ceiling itself must not change. It remains the larger of `stats.AttackSpeed` and the configured cap, and the clamped speed is still the smaller of the buffed speed and that ceiling. I only give the value a name because it is now needed twice. When the cap is zero or below, the clamp is skipped as before, `overCap` stays at zero, and every buff is listed with its own value.

When several buffs share the room under the cap, something has to decide which one loses. Scaling them all down in proportion would be even-handed, but it yields odd fractions that match no buff the player knows. Letting the earlier buffs fill the room and taking the surplus off the later ones is easier to read, and it depends only on the order the buffs arrive in. With 40 unbuffed, a cap of 50 and buffs of +5 and then +20, the surplus is 15, so the first keeps 5 and the second is listed with 5.

Slowing effects are the reason I take the surplus off at the end instead of counting down the free room while walking forward. The clamp looks at the sum of all buffs, so a negative buff that comes late still makes room for an earlier positive one. With 40 unbuffed, a cap of 50, +20 and then -10, the sum is exactly 50 and nothing is lost. A forward countdown would cut the +20 to 10 before it met the -10, and the list would then come to 40. Walking backwards with the known surplus leaves both amounts whole, which is correct.

The surplus can always be absorbed by the positive attack speed buffs. The ceiling is never below the unbuffed speed, so the surplus is at most the net gain from the buffs, and that is at most the sum of the positive ones. `Given` therefore needs no branch for a remainder, and it never has to touch a negative buff or one on another stat. Move speed and the rest pass through with `buff.Value` unchanged.

Floating point needs a little care. Subtracting sums such as 0.1 and 0.2 can leave a sliver that is not quite zero, and a buff listed with next to nothing would look like a fault. I therefore drop a trimmed buff when its remainder rounds to zero at one decimal. The check sits inside the trimming branch, so a tiny buff that the cap never touched is still listed just as it is today.

One alternative is to keep the full amounts and put a remark about the cap on the label or the amount text. That would keep an ineffective buff in view, but the amounts would still not add up, and the reader would have to do the subtraction. Correcting the amounts inside `Row` is no better: it serves every stat alike and takes whichever collected parts match its kinds, so a special case for one kind does not belong there. Trimming before the parts are collected leaves it untouched, and I only extend its comment to say so.

The callers I know of include a test that builds the sheet from `StatSheet.Base` with one worn piece, no weapon and an empty buff list. With no buffs, `myself` equals `stats`, the surplus is zero and nothing is appended, so that call gets the same result. Anything that compares the attack speed sources of a capped player with their full buff values will see different amounts, and that is the point of the change.

A test should pin down the +20 buff at 40 unbuffed with a cap of 50, checking that the total is 50 and the buff is listed with 10. A second should start from 60 and check that the buff is absent while the total stays 60. Two more are worth having: +5 followed by +20, to fix which buff gives way, and +20 followed by -10, to show that a slowing effect frees room and both keep their full amounts. A move speed buff alongside any of these should come through whole.

@@ -1,8 +1,9 @@
 /*
  * Builds the character sheet's rows from a stat sheet, the weapon, the worn pieces and the buffs.
  * Attributes first gathers every contributing amount into a Parts list, each tagged with the label
- * it shows under. It then adds the player's own buffs to a copy of the stats and caps attack
- * speed. The local Row function turns each stat's total and optional baseline into a StatRow, then
+ * it shows under. The player's own buffs are first added to a copy of the stats, whose attack speed
+ * is then capped; Given takes whatever the cap swallows off the amounts the buffs are listed with.
+ * The local Row function turns each stat's total and optional baseline into a StatRow, then
  * picks from Parts the sources whose stat kind matches that row. Sets counts the worn pieces per
  * set, which Attributes uses for the two-piece bonuses.
  */
@@ -33,7 +34,8 @@
     public bool Dim { get; set; }
 }
 
-/// <summary>One thing that contributes to a stat, with its amount.</summary>
+/// <summary>One thing that contributes to a stat, with its amount.  A buff the
+/// attack speed cap cuts short shows only the part that counts.</summary>
 public readonly record struct StatSource(string Source, string Amount);
 
 /// <summary>The character sheet's vitals, offence rows and the per-element
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Each entry pairs the label shown in a row's sources with one stat amount; the same label
-        /// may appear many times, once per amount.
+        /// may appear many times, once per amount. Buffs on attack speed are entered with what the
+        /// cap leaves of them.
         /// </summary>
         public readonly List<(string Source, StatAmount Apply)> Items = [];
     }
@@ -104,29 +107,32 @@
                 foreach (StatAmount bonus in set.TwoPieces)
                     parts.Items.Add(($"{set.Name} 2 pieces", bonus));
 
-        // Only buffs without a target are counted. Each is listed as a source and also folded into
-        // myself, so the totals below include every self buff while the crit baselines come from
-        // StatSheet.Base instead.
+        // Only buffs without a target are counted. They are all folded into myself, so the totals
+        // below include every self buff while the crit baselines come from StatSheet.Base instead.
+        List<BuffState> own = buffs.Where(static b => b.Target is null).ToList();
         StatSheet myself = stats;
-        foreach (BuffState buff in buffs.Where(static b => b.Target is null))
-        {
+        // Summing inside the loop lets several buffs on one stat stack; the attack speed clamp is
+        // applied only after all of them are in.
+        foreach (BuffState buff in own)
+            myself = myself.Add(new StatAmount(buff.Stat, buff.Value));
+
+        // Buffs don't lift attack speed past the cap. What they would have added beyond it is kept
+        // in overCap, so that it can be taken off the amounts they are listed with.
+        double overCap = 0;
+        if (parts.Rules.SpeedCap > 0)
+        {
+            double ceiling = Math.Max(stats.AttackSpeed, parts.Rules.SpeedCap);
+            overCap = Math.Max(0, myself.AttackSpeed - ceiling);
+            myself = myself with { AttackSpeed = Math.Min(myself.AttackSpeed, ceiling) };
+        }
+
+        // The buffs become sources only now that the surplus is known.
+        foreach ((BuffState buff, double amount) in Given(own, overCap))
             parts.Items.Add((
                 buff.Stacks > 1
                     ? FormattableString.Invariant($"{buff.Label} x{buff.Stacks}")
                     : buff.Label,
-                new(buff.Stat, buff.Value)));
-            // Summing inside the loop lets several buffs on one stat stack; the attack speed clamp
-            // is applied only after all of them are in.
-            myself = myself.Add(new StatAmount(buff.Stat, buff.Value));
-        }
-
-        // Buffs don't lift attack speed past the cap.
-        if (parts.Rules.SpeedCap > 0)
-            myself = myself with
-            {
-                AttackSpeed = Math.Min(
-                    myself.AttackSpeed, Math.Max(stats.AttackSpeed, parts.Rules.SpeedCap))
-            };
+                new StatAmount(buff.Stat, amount)));
 
         // The ceiling used by the clamp above is the larger of the cap and the unbuffed speed.
         // Gear already past the cap is kept, but buffs add nothing beyond it. With cap 50,
@@ -209,7 +215,8 @@
 
         // With a baseline, Value shows the baseline and Base shows the signed difference; without
         // one, Value shows the total and Base stays null. Sources start with the given bases, then
-        // every collected part whose kind is in kinds, in the order they were gathered.
+        // every collected part whose kind is in kinds, in the order they were gathered. Row trims
+        // no amounts: attack speed lost to the cap is already off the parts.
         StatRow Row(
             string label,
             double total,
@@ -265,6 +272,34 @@
         return sets.AsReadOnly();
     }
 
+    /// <summary>Pairs each buff with the amount it really gives, in the order
+    /// the buffs came.  The surplus over the attack speed cap is taken off the
+    /// latest attack speed buffs first; one left with nothing is dropped.</summary>
+    private static List<(BuffState Buff, double Amount)> Given(
+        List<BuffState> buffs, double overCap)
+    {
+        var given = new List<(BuffState Buff, double Amount)>(buffs.Count);
+        // Walking backwards lets the earlier buffs fill the room under the cap. Negative buffs are
+        // never trimmed; the surplus already accounts for the room they make.
+        for (int i = buffs.Count - 1; i >= 0; i--)
+        {
+            BuffState buff = buffs[i];
+            double amount = buff.Value;
+            if (overCap > 0 && amount > 0 && buff.Stat == StatKind.AttackSpeed)
+            {
+                double lost = Math.Min(amount, overCap);
+                overCap -= lost;
+                amount -= lost;
+                // Rounded to a tenth, so a floating point sliver does not count as a contribution.
+                if (Math.Round(amount, 1) == 0)
+                    continue;
+            }
+            given.Add((buff, amount));
+        }
+        given.Reverse();
+        return given;
+    }
+
     /// <summary>Rounds to a whole number, halves away from zero.</summary>
     internal static double Whole(double value)
         => Math.Round(value, MidpointRounding.AwayFromZero);
